The service splits long key lists into pages before querying receipts, and it spells out that splitting by hand in three places: receipt links by movement id, SAP receipts by receipt id, and SAP receipts by NSU. Two of them advance by the number of items taken, the third by the page size, so a reader has to check each one to see that they behave alike. Please state the paging rule once and have all three lookups follow it. Queries, page contents, order and results must stay exactly as they are.

Three lookups here do the same mechanical job. The one calling ObterPorMovimentosDePagamento and the one calling ObterPorComprovantesIds each keep an indice, skip to it, take TamanhoPaginacao items, materialise a list and advance by idsPaginados.Count. The NSU lookup counts documentosNSU into total and runs a for loop that advances by TamanhoPaginacao. The intent is identical, but the bookkeeping is written out three times in two dialects.

The weakness is one of reading and upkeep, not of results. The NSU loop even names its counter datasDeDocumentoPaginado although it walks over document numbers, which suggests dates are being paged when they are not. Anyone changing how pages are cut has to find all three loops and reason about two ways of advancing. I want the rule in one place, with each lookup showing only what it asks for per page.

I settle on a small private iterator, DividirEmPaginas, which takes a collection and yields lists of at most TamanhoPaginacao items in the collection's own order. Each lookup becomes a foreach over those pages. The parameter is ICollection<T> because the ids come as lists while documentosNSU is a HashSet, and both offer Count through that interface. The method stays an instance method, so it works whether TamanhoPaginacao is declared static or not.

The other shape I consider is a helper that also runs the query and accumulates the answers through a delegate. I reject it because the three bodies differ where it matters: one projects ComprovanteId, one adds receipts directly, and the NSU one first writes DocumentosNsu on a shared filter and then tolerates a null or empty result. Folding that into a callback either hides the filter assignment or spreads the null tolerance to lookups that do not have it today. Yielding pages leaves every body as it is.

With a page size of 500 and 1,250 movement ids, the present while loop takes 500 at indice 0, 500 at 500 and 250 at 1,000, then indice reaches 1,250 and the loop ends. In the new iterator, inicio takes the values 0, 500 and 1,000 and yields the same three lists; it then becomes 1,500, which is not below 1,250, so it stops. Advancing by the page size instead of the actual count changes only that last value, which nothing reads except the loop condition. With exactly 1,000 ids both forms give two pages and no empty third one.

An empty collection yields nothing under either form: the count is 0, the condition fails at once, and no query runs. For NSUs that also means DocumentosNsu is not assigned, just as now. Laziness needs a moment's thought, since the iterator builds a page only when the foreach asks for it. Each page is a finished list before the body runs, and the body assigns it to DocumentosNsu before calling ObterPor, so the filter holds the right page at each query. The loop bodies do not touch the collection being paged, so reading Count on every step gives the same bound that total gives.

Little else has to move. No signature changes, so the validation code that calls ObterMovimentosIdentificadosPorDocumentoNsu is unaffected. The comment about the index advancing by the actual page size goes away with the line it explains, and the new method's summary describes short final pages and empty input. The remark that only the NSU list changes between pages stays true and stays beside its loop. I name the loop variable documentosPaginados, so the misleading reference to dates disappears too.

TestesDaConciliacaoDeCartao already builds this service with mocks for the SAP receipts and the collection filter, so that is the natural home for a check. A useful test feeds more distinct NSUs than one page holds and records the DocumentosNsu seen at each ObterPor call: the pages should be consecutive, none longer than TamanhoPaginacao, and together contain every number once. Similar cases for the two id lookups, at one item over a full page and at an exact multiple, would pin down the boundary that the shared rule now decides for all three.

@@ -105,23 +105,11 @@
         {
             var idsTodos = new List<int>();
 
-            var indice = 0;
-            while (indice < idsDosMovimentos.Count)
-            {
-                var idsPaginados = idsDosMovimentos
-                    .Skip(indice)
-                    .Take(TamanhoPaginacao)
-                    .ToList();
-
+            foreach (var idsPaginados in DividirEmPaginas(idsDosMovimentos))
                 idsTodos.AddRange(_todosComprovanteDeCartao
                     .ObterPorMovimentosDePagamento(idsPaginados)
                     .Select(c => c.ComprovanteId));
 
-                // The index advances by the actual page size, so the final short page ends the
-                // loop.
-                indice += idsPaginados.Count;
-            }
-
             // Several movements can link to the same receipt, so duplicate receipt ids are removed
             // before the SAP lookup.
             return idsTodos.Distinct().ToList();
@@ -134,20 +122,21 @@
         {
             var comprovantesDoSap = new List<MeldeVel.Dominio.ConciliacaoDeCartao.ComprovantesDeCartao.ComprovanteDeCartaoSap>();
 
-            var indice = 0;
-            while (indice < idsDosComprovantes.Count)
-            {
-                var idsPaginados = idsDosComprovantes
-                    .Skip(indice)
-                    .Take(TamanhoPaginacao)
-                    .ToList();
-
+            foreach (var idsPaginados in DividirEmPaginas(idsDosComprovantes))
                 comprovantesDoSap.AddRange(_todosComprovanteDeCartaoDoSap.ObterPorComprovantesIds(idsPaginados));
 
-                indice += idsPaginados.Count;
-            }
-
             return comprovantesDoSap;
+        }
+
+        /// <summary>
+        /// Splits the items, in their own order, into consecutive pages of at most
+        /// TamanhoPaginacao. The last page may be shorter, and an empty collection gives no page,
+        /// so callers run no query for it.
+        /// </summary>
+        private IEnumerable<List<T>> DividirEmPaginas<T>(ICollection<T> itens)
+        {
+            for (var inicio = 0; inicio < itens.Count; inicio += TamanhoPaginacao)
+                yield return itens.Skip(inicio).Take(TamanhoPaginacao).ToList();
         }
 
         /// <summary>
@@ -290,12 +279,11 @@
                     _filtroComprovanteDeCartaoPorStatusBaixa.Baixado = Convert.ToInt32(false);
                     _filtroComprovanteDeCartaoPorColecao.UsarDataDaTransacao = contrato.UsarDataTransacaoCartao;
 
-                    var total = documentosNSU.Count();
                     // Only the NSU list changes between pages; installments, dates and branches
                     // stay the same for every page of this contract.
-                    for (var datasDeDocumentoPaginado = 0; datasDeDocumentoPaginado < total; datasDeDocumentoPaginado += TamanhoPaginacao)
+                    foreach (var documentosPaginados in DividirEmPaginas(documentosNSU))
                     {
-                        _filtroComprovanteDeCartaoPorColecao.DocumentosNsu = documentosNSU.Skip(datasDeDocumentoPaginado).Take(TamanhoPaginacao).ToList();
+                        _filtroComprovanteDeCartaoPorColecao.DocumentosNsu = documentosPaginados;
                         var comprovanteDeCartaoDoSap = _todosComprovanteDeCartaoDoSap.ObterPor(iteradorFiltro.ToArray());
 
                         // A null or empty result adds nothing.
